When several text samples differ only in a number that is not the last one, such as "W1-200" and "W2-200" or "10x200" and "12x200", filling a series repeats the samples instead of counting on. Users then have to correct every filled cell by hand, although the pattern is obvious. The fill should continue whichever single number changes between the samples and keep the rest of the text as it is, giving "W3-200" and "14x200". Single samples, copy and alternate fills, and samples with more than one changing number should behave as they do today.

CreateSeries turns every sample into an item with ParseItem, asks IsNumberSeries whether the items belong together, and falls back to CreateCopySeries if they do not. For text, ParseItem relies on TextNumber, whose suffix group is \D*, so the number it captures is always the last run of digits. Everything before that run, earlier digits included, lands in the prefix.

That is the cause of the gap. IsNumberSeries wants all samples to share prefix and suffix. For "W1-200" and "W2-200" the captured number is 200 both times and the prefixes are "W1-" and "W2-". They differ, so the samples are rejected, even though the only thing that changes is a number the code could count. The same happens to "10x200" and "12x200", and to grouped digits such as "1 000" and "2 000".

With the present lines, the first row below "W1-200" and "W2-200" takes position 2, and the copy series returns sample[0], which is "W1-200" again. With the new lines the first attempt still fails, then the first digit run is tried: prefix "W", values 1 and 2, suffix "-200". Both samples agree on the surroundings, the trend has slope 1, and position 2 gives "W3-200". For "10x200" and "12x200" the values are 10 and 12, so the same position gives "14x200".

I could loosen TextNumber itself so its suffix accepts digits, but then one regex has to guess which run is meant from a single text, and "Part-07A" style samples that work today could start counting a different number. Which number changes is only known by comparing the samples. So I keep ParseItem as the first attempt and look at other runs only after it fails. Whatever is already accepted as a trend keeps exactly the items it has now, and only samples that would otherwise be copied reach the new path.

The search walks the digit runs of the first sample and parses the run at the same index in every sample. IsNumberSeries remains the judge, so the rule about equal prefix and suffix is not written twice. The order of the walk does not matter: if two different runs both passed, every sample would have to be the same text, and then the trend is flat and gives that text back. A sample with fewer runs yields null at that index, which already counts as a rejection.

Single samples need care. One sample always agrees with itself, so without a guard a text like "A1-1234567890123", whose last run is too long for TextNumber and is therefore copied today, would suddenly count its 1 upwards. With only one sample there is no evidence of which number changes, so I stop after the first attempt. Alternate mode with several samples stops there too, because several samples are meant to be repeated in that mode and no other run could alter that.

The new pattern keeps the limit of 12 digits, with a lookaround on each side so that a longer run is skipped whole instead of being cut into pieces. A long run then simply stays part of the surrounding text. I write [0-9] rather than \d here because \d also matches digits from other scripts, which decimal.Parse does not accept; text that is quietly copied today must not start to throw because I look at more of it.

Some limits stay. When two numbers change together, as in "W1-1" and "W2-2", no single run has equal surroundings and the samples are still copied. The continuation is textual, not calendar-aware: "01.02.2024" and "02.02.2024" now go on to "03.02.2024", which is welcome, but a long enough fill runs past the end of the month. Likewise "1.8x5" and "1.9x5" continue as "1.10x5", since each run is treated as a whole number. I accept both, because the alternative is repeating the samples, and copy mode remains for anyone who wants that.

Building a text item is needed from two parsers, so the Prefix, Suffix, Value and MinDigits assignment moves into one helper that both call. Leading zeros are then handled the same for an inner number as for the last one, and "W01-200" and "W02-200" should continue as "W03-200". The signature of CreateSeries stays as it is. The drawing table fill calls it with the same two arguments, so it gains the same behaviour without being touched, which seems right for consistency. The opening comment should mention the rule as well.

Tests should pin "W1-200" and "W2-200" giving "W3-200" at position 2 and "W0-200" at position -1, and "10x200" and "12x200" giving "14x200". They should also pin what must not move: "A1-5" and "A1-6" still give "A1-7", "W1-1" and "W2-2" are still repeated, two samples in alternate mode are still repeated, and a lone "A1-1234567890123" is still copied.

@@ -6,6 +6,8 @@
  * for cells whose text would change. Samples sit at positions 0 to n-1; rows below take n, n+1 and
  * so on, rows above take -1, -2, so the same function extrapolates in both directions. Fill
  * applies the updates through SetTableValues and then selects the whole block.
+ * Text samples count their last number, or an earlier one when only that number differs between
+ * the samples.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
         /// longer than 12 digits fails.
         /// </summary>
         private static readonly Regex TextNumber = new Regex(@"^(?<prefix>.*?)(?<!\d)(?<number>\d{1,12})(?<suffix>\D*)$", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// Matches every whole run of 1 to 12 digits anywhere in the text; "W1-200" gives "1" and
+        /// "200", and a longer run is skipped as a whole.
+        /// </summary>
+        private static readonly Regex AnyNumber = new Regex(@"(?<![0-9])[0-9]{1,12}(?![0-9])", RegexOptions.Compiled);
 
         internal static TableWriteResult Fill(TableState table, SeriesFillRequest request)
         {
@@ -186,8 +193,8 @@
             if (sample == null || sample.Count == 0)
                 return position => "";
 
-            List<SeriesItem> items = sample.Select(ParseItem).ToList();
-            if (!IsNumberSeries(items, isAlternateMode))
+            List<SeriesItem> items = GetTrendItems(sample, isAlternateMode);
+            if (items == null)
                 return CreateCopySeries(sample);
 
             decimal slope;
@@ -214,6 +221,32 @@
             return position => sample[((position % sample.Count) + sample.Count) % sample.Count] ?? "";
         }
 
+        /// <summary>
+        /// Returns the parsed samples when they form a trend, or null when they must be repeated.
+        /// </summary>
+        private static List<SeriesItem> GetTrendItems(IList<string> sample, bool isAlternateMode)
+        {
+            List<SeriesItem> items = sample.Select(ParseItem).ToList();
+            if (IsNumberSeries(items, isAlternateMode))
+                return items;
+
+            // A single sample does not show which number changes, and several samples never make
+            // a trend in alternate mode.
+            if (sample.Count == 1 || isAlternateMode)
+                return null;
+
+            // "W1-200" and "W2-200" differ before the last number, so each number is tried in turn
+            // until the text around it is the same in all samples.
+            int numberCount = AnyNumber.Matches(sample[0] ?? "").Count;
+            for (int index = 0; index < numberCount; index++)
+            {
+                items = sample.Select(text => ParseNumberAt(text, index)).ToList();
+                if (IsNumberSeries(items, isAlternateMode))
+                    return items;
+            }
+            return null;
+        }
+
         private static bool IsNumberSeries(List<SeriesItem> items, bool isAlternateMode)
         {
             SeriesItem first = items[0];
@@ -285,11 +318,26 @@
             if (!match.Success)
                 return null;
 
-            string digits = match.Groups["number"].Value;
+            return CreateTextItem(match.Groups["prefix"].Value, match.Groups["number"].Value, match.Groups["suffix"].Value);
+        }
+
+        private static SeriesItem ParseNumberAt(string text, int index)
+        {
+            MatchCollection numbers = AnyNumber.Matches(text ?? "");
+            // A sample with fewer numbers than the first one cannot belong to the same series.
+            if (index >= numbers.Count)
+                return null;
+
+            Match number = numbers[index];
+            return CreateTextItem(text.Substring(0, number.Index), number.Value, text.Substring(number.Index + number.Length));
+        }
+
+        private static SeriesItem CreateTextItem(string prefix, string digits, string suffix)
+        {
             return new SeriesItem
             {
-                Prefix = match.Groups["prefix"].Value,
-                Suffix = match.Groups["suffix"].Value,
+                Prefix = prefix,
+                Suffix = suffix,
                 Value = decimal.Parse(digits, CultureInfo.InvariantCulture),
                 MinDigits = GetMinDigits(digits)
             };
